The charge bar has two separate code paths that lock it and start a cooldown: running the charge below zero and releasing it early. Each repeats the same three steps: clear the charged flag, cancel any running cooldown, start a new one. The two reset overloads also duplicate each other. If one lockout path is later changed, for example to track the remaining cooldown, the other can silently drift. There should be one place that defines how the bar locks, and the parameterless reset should reuse the other. Behaviour for GameManager and ModeratorController must stay exactly the same.

Today `ChargeBarController` enters its locked state in two places. In `DepleteChargeBar`, once `currentUsageTime` drops below `0f`, it sets `isCharged = false`, calls `StopAllCoroutines()` and starts `SpawnCooldown(fullDepletionCooldownTime)`. `StartReleaseCooldown` runs the same three statements with `releasedCooldownTime`. The only difference between the two is the duration. The rule that only the most recent cooldown may unlock the bar is stated once, in a comment inside `DepleteChargeBar`, but it is enforced in both places by repeating the same call.

The reset side has the same problem on a smaller scale. `Init()` assigns `maxUsageTime` to `currentUsageTime` and sets `isCharged = true`. `Init(float usageTime)` does the same with its argument. Whatever the reset does to the state is written twice, so a future change to one overload could easily miss the other.

This matters because the lock is the core state transition of the class. GameManager uses `isCharged` to decide whether slow motion is active. ModeratorController uses it to gate the space key. Both call `StartReleaseCooldown` on release and rely on `DepleteChargeBar` to lock the bar when it runs out. If the two lock paths ever differed, for instance if one stopped cancelling earlier coroutines, a stale one-second release cooldown could set `isCharged` back to true in the middle of a five-second depletion cooldown. The bar would unlock early, and nothing in the code would make that obvious.

My plan is to add one private method that takes the wait time and does all three steps: clear `isCharged`, stop all coroutines, start `SpawnCooldown(waitTime)`. Both `DepleteChargeBar` and `StartReleaseCooldown` will call it with their own duration. The comment about only the latest cooldown re-enabling the bar moves onto that method, because that is where the rule is enforced. The comment left in `DepleteChargeBar` only needs to say that going below zero starts the long cooldown. `Init()` will simply call `Init(maxUsageTime)`.

I considered other designs. `SpawnCooldown` could clear the flag and stop other coroutines itself, but a coroutine cannot sensibly call `StopAllCoroutines` on its own behalf. It would also change timing: the flag would only be cleared when the coroutine body first runs, which Unity does synchronously inside `StartCoroutine`, so that part would still hold, but I prefer not to rely on that detail. I also considered turning `StartReleaseCooldown` into the shared method with a duration parameter. That changes a public signature the callers use without arguments. Callers would keep compiling with an optional parameter, but the public API would grow for no reason. A private helper keeps the public surface exactly as it is.

`DepleteChargeBar` and `StartReleaseCooldown` now sit a few lines apart with nearly identical bodies, so I will reshape them together. The new helper goes right above `SpawnCooldown`, next to the coroutine it starts. The existing XML comment on `SpawnCooldown` about `WaitForSeconds` using scaled time stays true and unchanged.

There are some edge cases to check. `DepleteChargeBar` may run again while the bar is already below zero. Today each such call stops and restarts the five-second cooldown, and the helper does exactly that too, so nothing changes. In practice the callers stop calling once `isCharged` is false: ModeratorController checks `isCharged` and `currentUsageTime > 0`, and GameManager checks `isCharged`. `StartReleaseCooldown` during a depletion cooldown replaces it with the shorter one, both before and after. ModeratorController avoids that by checking `isCharged` first, and GameManager's guard is probably similar but still has to be checked. Neither `Init` overload stops running coroutines, and I am keeping it that way. A pending cooldown can still set `isCharged` to true after a reset, which is harmless because the reset already set it to true.

Two concrete examples show the behaviour is unchanged. First, with `maxUsageTime` at 10, calling `Init()` today leaves `currentUsageTime` at 10 and `isCharged` true. After the change, `Init()` forwards 10 to `Init(float)`, with the same result. GameManager first sets `timeChargeBar.maxUsageTime` from the inventory and then calls `Init()`, so the forwarded value is read at call time and picks up the updated maximum just as the inline assignment does. Second, take `currentUsageTime` at 0.01 and a `Time.deltaTime` of 0.02. `DepleteChargeBar` brings it to -0.01, which is below `0f`, so today `isCharged` becomes false and a `fullDepletionCooldownTime` wait of 5 starts. After the change, the helper receives 5 and does the same three things in the same order.

Nothing outside the class should notice the difference. `Init()`, `Init(float)`, `DepleteChargeBar`, `StartReleaseCooldown`, and the public fields keep their names and signatures. `currentCooldownTime` is still unused by these paths, and I am leaving it alone because it is public and may be set from the inspector or elsewhere. `Update` and `Recharge` are untouched.

A play-mode test should pin down the following. After `DepleteChargeBar` pushes `currentUsageTime` below zero, `isCharged` is false and returns to true only after `fullDepletionCooldownTime` of scaled time. After `StartReleaseCooldown`, it returns after `releasedCooldownTime`. Calling `StartReleaseCooldown` during a depletion cooldown leaves exactly one pending unlock, at the shorter time. `Init()` and `Init(maxUsageTime)` produce identical state.

@@ -26,8 +26,7 @@
     }
 
     public void Init() {
-        currentUsageTime = maxUsageTime;
-        isCharged = true;
+        Init(maxUsageTime);
     }
 
     public void Init(float usageTime) {
@@ -55,19 +54,14 @@
         isDepleting = true;
         currentUsageTime -= Time.deltaTime;
 
-        // Dropping below zero starts the long cooldown; stopping earlier coroutines means only the
-        // latest cooldown can re-enable the bar.
+        // Dropping below zero starts the long cooldown.
         if (currentUsageTime < 0f) {
-            isCharged = false;
-            StopAllCoroutines();
-            StartCoroutine(SpawnCooldown(fullDepletionCooldownTime));
+            BeginCooldown(fullDepletionCooldownTime);
         }
     }
 
     public void StartReleaseCooldown() {
-        isCharged = false;
-        StopAllCoroutines();
-        StartCoroutine(SpawnCooldown(releasedCooldownTime));
+        BeginCooldown(releasedCooldownTime);
     }
 
     void Recharge() {
@@ -75,6 +69,16 @@
         // maxUsageTime.
         currentUsageTime += Time.deltaTime * rechargeRate;
         currentUsageTime = Mathf.Min(currentUsageTime, maxUsageTime);
+    }
+
+    /// <summary>
+    /// Locks the bar and schedules it to unlock after waitTime. Stopping earlier coroutines means
+    /// only the latest cooldown can re-enable the bar; any cooldown already running is replaced.
+    /// </summary>
+    private void BeginCooldown(float waitTime) {
+        isCharged = false;
+        StopAllCoroutines();
+        StartCoroutine(SpawnCooldown(waitTime));
     }
 
     /// <summary>
